ComboFieldOptions mishandles two kinds of bad data around its binary record. Loading a record too short to hold the line count and filter bits fails partway: the line count may already be replaced, and the object keeps reporting that it is deserializing. Saving a line count too large or too small for the 16-bit slot can silently store a different, valid-looking number. A refused record should leave the options untouched, still raising EndOfStreamException but with a message giving the lengths. An unstorable line count should remain recognisably out of range once saved. Records and counts that fit must behave as now.

The binary record starts with three Int16 values: the constant 68, the line count and the packed filter bits. Two weaknesses sit at that boundary. One is in Deserialize, which trusts the array to be long enough. The other is in Serialize, which trusts the line count to fit in sixteen bits. In both cases the damage is quiet, because the object or the record ends up looking healthy while holding something nobody chose.

In Deserialize, the Deserializing property is set to true before anything is read, and it goes back to false only after the last read. The line count is assigned as soon as it is read, before the filter bits are known to be there. If the array ends early, BinaryReader throws EndOfStreamException from whichever read runs out, and neither the assignment nor the property is undone.

Take the four bytes 44 00 05 00 on a fresh object, whose line count is 2. Today the first read takes 68, the second sets MaxLinesInCommandCombo to 5, and the third throws. A caller that catches the exception holds an object with a count of 5, its old filter switches, and Deserializing stuck at true. With the length checked first, the same four bytes raise EndOfStreamException with a message saying the record is 4 bytes long and at least 6 are required. The count is still 2 and Deserializing is still false.

In Serialize, the count is an int that goes through a plain cast to short, which in the default unchecked context keeps only the low sixteen bits. A count of 65538 is therefore written as 02 00 and reads back as 2. That is the worst outcome, because InnerValidate rejects 65538 but accepts 2, so a save and load turns an error into a value that passes. With the new lines 65538 is written as FF 7F, which reads back as 32767 and is still rejected.

For the short record I put one length check ahead of everything that changes state. A try/finally would also clear Deserializing, but it would not restore a line count that had already been overwritten. Once six bytes are known to be present, none of the three reads can run out, and the setters only store values, so the existing straight sequence is enough. The threshold is three times the size of a short and not 68, because the method never looks past the third value. A six-byte array loads today, and there is no reason to start refusing it.

I keep EndOfStreamException as the type, since that is what a short array produces now and any handler for it goes on working. Only the message differs, and it becomes more useful. The check goes inside the using block and asks the stream for its length rather than the array. That way a null argument still fails in the MemoryStream constructor exactly as it does today, instead of becoming a NullReferenceException on bytes.Length.

For the oversized count, throwing from Serialize is the obvious alternative, and I decide against it. ComboFieldRules derives from this class and hands itself to a RepositoryItemWrapper. That wrapper probably calls Serialize at moments of its own choosing, perhaps while the user is still correcting an invalid entry, though that would have to be checked. A new exception there could break a screen that copes today. Writing the nearest Int16 value gives no new failure, and it keeps the one fact that matters, which is that the count is not acceptable.

I also don't want to clamp to the 1-27 range. That would turn a mistake into a legal setting, which is the very fault being removed, and it would change what is written for counts such as 0 or 28. Those fit the slot, so they continue to be stored as they are and validation goes on judging them. The stand-ins 32767 and -32768 work only because both lie outside the accepted range, so a remark beside the range check is worthwhile for whoever changes the limits later.

The conversion fits naturally in a private property beside ChoiceFilterFlagsInt, which already serves as the 16-bit form of the filter switches. It needs only a getter, because a short read from a record always fits into the int property. The public MaxLinesInCommandCombo keeps its type, default and setter, so ComboFieldRules is unaffected. The description at the top of the file also needs to mention the length requirement and the substituted count, as both are now part of how the record behaves.

The record layout does not move. The 68, the position of each value and the 62 zero bytes stay, and any count that fits in sixteen bits produces the same bytes as before. I leave the first value unchecked on load, as it is today: rejecting a record for an unexpected number there could refuse saved data that currently loads, and it has nothing to do with running out of bytes.

Tests should pin the boundaries on both sides. Arrays of 0, 2, 4 and 5 bytes should throw EndOfStreamException and leave the count, the three switches and Deserializing as they were, while 6 bytes and a full record should load. On the writing side, 32767 and -32768 should pass through exactly, 32768 and 65538 should both come back as 32767, and -65534, which today is also written as 2, should come back as -32768. A count of 28 should still be written as 28, and an ordinary record with the default count of 2 should match today's bytes.

@@ -2,7 +2,10 @@
  * Holds the combo-field options, a line count and three filtering switches, checks that the line
  * count lies in 1-27, and stores them as a fixed 68-byte binary record. Serialize writes three
  * Int16 values (the constant 68, the line count and the packed filter bits) followed by 62 zero
- * bytes. Deserialize skips the first value, reads the next two and ignores the rest.
+ * bytes. A line count that does not fit in an Int16 is written as the nearest value that does, so
+ * it is still out of range when it is read back. Deserialize skips the first value, reads the next
+ * two and ignores the rest. A record too short to hold those three values is refused with an
+ * EndOfStreamException before any option is changed.
  * ChoiceFilterFlags is the packed view of the three Boolean switches, and ChoiceFilterFlagsInt is
  * its 16-bit form, used by both binary methods.
  */
@@ -16,8 +19,14 @@
 {
     public class ComboFieldOptions : DataValidatorBase, IBinarySerializable
     {
+        // The length, in bytes, of the three Int16 values that Deserialize reads. Anything after
+        // them is ignored, so a record need not have the full length that Serialize writes.
+        private const int MinimumRecordLength = 3 * sizeof(short);
+
         public int MaxLinesInCommandCombo { get; set; } = 2;
 
+        // True only while Deserialize is reading a record that is long enough; a record that is
+        // refused never sets it.
         public bool Deserializing { get; private set; }
 
         public bool IsInvalid => false;
@@ -57,6 +66,24 @@
             }
         }
 
+        private short MaxLinesInCommandComboInt
+        {
+            get
+            {
+                // A plain cast keeps only the low 16 bits, so 65538 would be stored as 2 and would
+                // pass validation when read back. The nearest Int16 value is still out of range.
+                if (MaxLinesInCommandCombo > short.MaxValue)
+                {
+                    return short.MaxValue;
+                }
+                if (MaxLinesInCommandCombo < short.MinValue)
+                {
+                    return short.MinValue;
+                }
+                return (short) MaxLinesInCommandCombo;
+            }
+        }
+
         private short ChoiceFilterFlagsInt
         {
             get { return (short) ChoiceFilterFlags; }
@@ -66,22 +93,34 @@
         protected override void InnerValidate()
         {
             // Both ends are inclusive, so the default of 2 passes, while 0 or 28 is recorded as an
-            // error.
+            // error. MaxLinesInCommandComboInt relies on short.MinValue and short.MaxValue lying
+            // outside this range: they stand for counts that do not fit in the binary record.
             if (MaxLinesInCommandCombo < 1 || MaxLinesInCommandCombo > 27)
             {
                 Errors["MaxLinesInCommandCombo"] = "Value must be within the range 1-27.";
             }
         }
 
+        // Throws EndOfStreamException, leaving every option as it was, when the record is too short.
         public void Deserialize(byte[] bytes)
         {
             using (var reader = new BinaryReader(new MemoryStream(bytes)))
             {
+                // Checked before anything is assigned, so that a truncated record cannot replace
+                // the line count and then fail on the filter bits.
+                var length = reader.BaseStream.Length;
+                if (length < MinimumRecordLength)
+                {
+                    throw new EndOfStreamException(
+                        $"The combo field options record is {length} bytes long, but at least {MinimumRecordLength} are required.");
+                }
+
                 Deserializing = true;
                 // The first value equals the record length Serialize writes and is not used here.
                 reader.ReadInt16();
                 MaxLinesInCommandCombo = reader.ReadInt16();
                 ChoiceFilterFlagsInt = reader.ReadInt16();
+                // The length check guarantees all three reads, so this line is always reached.
                 Deserializing = false;
             }
         }
@@ -90,7 +129,7 @@
         {
             var result = new List<byte>();
             result.AddRange(BitConverter.GetBytes((short) 68));
-            result.AddRange(BitConverter.GetBytes((short) MaxLinesInCommandCombo));
+            result.AddRange(BitConverter.GetBytes(MaxLinesInCommandComboInt));
             result.AddRange(BitConverter.GetBytes(ChoiceFilterFlagsInt));
             result.AddRange(new byte[62]);
             return result.ToArray();
